Interstitial ads only work once per session. The waterfall runs a single time, from the first interstitial request at startup. After a Facebook or Google interstitial is shown and the player closes it, nothing loads another one. Every later ShowInterstitial call then just logs that no ad is loaded and moves on to the levels scene.

What's wanted is for each closed interstitial to start the waterfall again, so that a fresh ad is usually ready for the next call. Spent Google interstitials also need to be released instead of piling up. A loaded flag must never point at an ad that has already been thrown away.

The interstitial waterfall starts in exactly one place: Start calls RequestFacebookInterstitial(true). From there the CPM failure callback calls RequestGoogleInterstitial. Google's failure handler, HandleInterstitialFailedToLoad, calls RequestFacebookInterstitial(false), and a failed fill attempt calls nothing further. When any step succeeds, the chain simply stops. The load callback sets isFbInterestialLoaded, or the Google ad reports IsLoaded, and nothing else is requested.

That is fine until the ad is used. ShowInterstitial shows the Facebook ad and clears isFbInterestialLoaded, or it shows the Google ad, which the SDK then no longer reports as loaded. The game controller calls ShowInterstitial on its AdsScript, probably each time the player goes back to the level list, so this path is hit repeatedly.

Take a run where the CPM placement fills. The first ShowInterstitial finds isFbInterestialLoaded true, shows the ad and sets the flag to false. On the second call the flag is false and googleInterstitial is null, because Google was never asked. So it logs "waterfall - Interstitial Ad not loaded." and sends ShowLevelsScene. That repeats for the rest of the session.

Now take a run where the CPM placement fails and Google fills. The first call shows the Google ad. From then on IsLoaded() is false and the same log line appears every time. In both cases one ad is shown per session, which is clearly not what the waterfall is meant to do.

The natural point to reload is when the shown ad is closed, not when it is shown. ShowInterstitial could start a new request right after Show(), but RequestFacebookInterstitial begins by disposing interstitialFacebookAd. That would tear down the ad that is on screen. Both SDKs give a close event for this. Google's OnAdClosed is already wired to HandleInterstitialClosed, which only prints a line. The Facebook object has an InterstitialAdDidClose delegate next to the DidLoad, DidFailWithError, WillLogImpression and DidClick ones the request already sets.

In both handlers I restart at RequestFacebookInterstitial(true), the same entry point Start uses. That way the CPM-first order is kept rather than, say, re-requesting whichever network was just shown. The Facebook close delegate logs in the same optimizeCPM-split style as its siblings. It then calls RequestFacebookInterstitial(true), which disposes the closed ad before building the next one. Disposing an interstitial from its own close callback is the pattern the Audience Network samples use. ShowFacebookInterstitial shows the same object, so it gets the reload for free.

On the Google side, a shown interstitial is spent. Every call to RequestGoogleInterstitial currently overwrites googleInterstitial without calling Destroy(), and OnDestroy never releases it at all. So HandleInterstitialClosed destroys the current Google ad and nulls the field before restarting the chain. RequestGoogleInterstitial destroys any previous ad before creating a new one, matching what RequestGoogleBanner already does for bannerView. OnDestroy also destroys googleInterstitial next to the Google banner, and its summary comment names the extra release. The RequestGoogleInterstitial summary changes to say the previous ad is destroyed first.

Restarting the chain makes one existing weak spot matter more. RequestFacebookInterstitial disposes the old Facebook ad and clears isRegisteredInterstitialFacebookAd, but it leaves isFbInterestialLoaded alone. Under the single startup chain the flag was always false by the time a dispose happened. Only a CPM failure led there, and a failure never sets the flag. With restarts, a request can arrive while a previous ad is still marked loaded. Then ShowInterstitial would believe the new, still-loading object is ready and call Show() on it. So the dispose block clears isFbInterestialLoaded too, the comment above it says so, and the field's summary now says the flag is cleared when the ad is shown or disposed.

The edge cases mostly fall out of the existing order. If the restarted CPM request fails, Google is asked. The old Google object was already destroyed and nulled by the close handler, so the new null check in RequestGoogleInterstitial simply skips. If the restarted chain ends with the fill placement failing, it stops as before, and the next ShowInterstitial logs the not-loaded line. That matches today's behaviour and still sends ShowLevelsScene. ShowInterstitial itself is untouched: it still sends ShowLevelsScene straight away, without waiting for the close, so the scene change happens exactly as now. The reload just runs in the background. The banner chain is separate and unchanged.

A test should drive two show/close cycles through fakes for both networks. After a Facebook close, a new CPM request must be made and the old object disposed. After a Google close, Destroy() must be called on the old Google ad, the field must be null, and a CPM request must follow. A request that replaces a Facebook ad while it is marked loaded must leave isFbInterestialLoaded false. Finally, a second ShowInterstitial after a successful reload should show an ad rather than log "waterfall - Interstitial Ad not loaded."

@@ -40,8 +40,8 @@
         /// </summary>
         private bool isRegisteredInterstitialFacebookAd;
         /// <summary>
-        /// Set by the Facebook interstitial load callback and cleared as soon as that ad is shown,
-        /// so one load is shown at most once.
+        /// Set by the Facebook interstitial load callback and cleared as soon as that ad is shown
+        /// or disposed, so one load is shown at most once and a replaced ad is never shown.
         /// </summary>
         private bool isFbInterestialLoaded;
         /// <summary>
@@ -153,11 +153,13 @@
             {
                 Debug.Log("waterfall facebook - Loading interstitial ad...counter = ");
                 // A previous ad is disposed before it is replaced, and the registered flag is
-                // cleared so the new object is registered below.
+                // cleared so the new object is registered below. The loaded flag is cleared too,
+                // since it belonged to the disposed ad and not to the one about to load.
                 if (this.interstitialFacebookAd)
                 {
                     this.interstitialFacebookAd.Dispose();
                     isRegisteredInterstitialFacebookAd = false;
+                    isFbInterestialLoaded = false;
                 }
                 if (optimizeCPM)
                 {
@@ -229,6 +231,21 @@
                     {
                         Debug.Log("waterfall facebook Interstitial optimize to Fill ad clicked.");
                     }
+                };
+                this.interstitialFacebookAd.InterstitialAdDidClose = delegate ()
+                {
+                    if (optimizeCPM)
+                    {
+                        Debug.Log("waterfall facebook Interstitial optimizeCPM ad closed.");
+                    }
+                    else
+                    {
+                        Debug.Log("waterfall facebook Interstitial optimize to Fill ad closed.");
+                    }
+
+                    // A Facebook interstitial can be shown only once, so a closed ad starts the
+                    // chain again at the CPM placement for the next ShowInterstitial call.
+                    RequestFacebookInterstitial(true);
                 };
 
                 this.interstitialFacebookAd.LoadAd();
@@ -315,8 +332,8 @@
 
 
         /// <summary>
-        /// Releases the Facebook banner view, the Google banner and the Facebook interstitial when
-        /// the component is destroyed.
+        /// Releases the Facebook banner view, the Google banner, the Google interstitial and the
+        /// Facebook interstitial when the component is destroyed.
         /// </summary>
         void OnDestroy()
         {
@@ -328,6 +345,11 @@
             if (this.bannerView != null)
             {
                 this.bannerView.Destroy();
+            }
+
+            if (this.googleInterstitial != null)
+            {
+                this.googleInterstitial.Destroy();
             }
 
             if (this.interstitialFacebookAd)
@@ -477,13 +499,18 @@
         
         /// <summary>
         /// Reached when the Facebook CPM interstitial fails or throws; a failed load asks for the
-        /// Facebook fill interstitial. Each call replaces the field with a new ad and new handlers.
+        /// Facebook fill interstitial. Each call destroys the previous ad before replacing the
+        /// field with a new ad and new handlers.
         /// </summary>
         public void RequestGoogleInterstitial()
         {
             try
             {
                 string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+
+                // An earlier ad, shown or not, is released so it does not linger once replaced.
+                if (this.googleInterstitial != null)
+                    this.googleInterstitial.Destroy();
 
 
                 // Initialize an InterstitialAd.
@@ -602,6 +629,14 @@
         public void HandleInterstitialClosed(object sender, EventArgs args)
         {
             print("waterfall HandleInterstitialClosed event received");
+            // A Google interstitial is spent once shown: release it and start the chain again at
+            // the Facebook CPM placement so the next ShowInterstitial call has an ad to show.
+            if (this.googleInterstitial != null)
+            {
+                this.googleInterstitial.Destroy();
+                this.googleInterstitial = null;
+            }
+            this.RequestFacebookInterstitial(true);
         }
 
         public void HandleInterstitialLeftApplication(object sender, EventArgs args)
